A legacy Nextion page always hands out every event and condition binding it was given. The only way to keep such a page from being switched by its bindings is to overwrite the assigned lists, which loses them unless the caller keeps its own copy. It should be possible to turn off a legacy page's event bindings and its condition bindings, each independently of the other, and to turn them back on later with the assigned lists intact. While a kind is off, the page should report no bindings of that kind. Pages that nobody touches must behave as they do today.

In NextionPageWrapLegacy the two binding getters are plain pass-throughs: GetEventToPageBindings returns EventToPageBindings and GetConditionToPageBindings returns ConditionToPageBindings, whatever the situation. The class holds the lists but has no notion of whether they should currently apply. Someone who wants a page to stay put for a while has to assign something else to the property, and from then on the page no longer knows its bindings. Putting them back means the caller must have remembered them, which is an awkward duty for state that belongs to the page.

So I want the page to carry that state itself, as two booleans next to the lists: EventBindingsEnabled and ConditionBindingsEnabled, both starting as true. Two switches rather than one, because the lists are already separate and the kinds serve different wishes. A user may well be happy to have an event bring up another page but not want a condition doing the same, or the reverse. A single switch would force both off together, and splitting it later would be more disruptive than starting with two.

The check belongs in the getters, not in the property setters or the lists. Clearing a list when the switch goes off would recreate the very loss I am trying to avoid, and it would also alter a list the caller may still hold a reference to. With the check in the getter, the assigned list is never modified, and switching back on returns the same list object as before. The properties EventToPageBindings and ConditionToPageBindings keep exposing what was assigned, so code that reads them directly sees the full list even while the kind is off. That is deliberate, since those properties describe configuration, but any consumer that is meant to honour the switch has to go through the getter.

I also considered putting the switches on the base class. The V2 wrapper overrides both getters itself, so a flag on NextionPageWrap would appear there and do nothing until that class is taught about it. An option that is silently ignored is worse than one that is absent, so I keep it on the legacy wrapper, where the lists live as settable properties. No abstract member changes, and the V2 wrapper needs no work.

For a disabled kind I return an empty list and not null. Callers probably loop over the result, and an empty list says "nothing to do" without asking them for a new check. It has to be a new list on every call: a shared static one could be filled by a caller that adds to it, and the bindings would then leak into other pages. The cost is a small allocation per call, and only while the switch is off. When a kind is enabled and no list was ever assigned, the getter still returns null as it does now; I leave that alone because it is a separate question.

Take a page with two event bindings and one condition. Today the getters give two entries and one entry, and after setting ConditionToPageBindings to null to quiet the condition they give two entries and null, with the condition gone from the page. Under the new code, setting ConditionBindingsEnabled to false gives two entries and an empty list, while ConditionToPageBindings still holds its one item. Setting the switch back to true gives two and one again.

A test should pin down that a freshly built wrapper returns the very list instances that were assigned, that each switch affects only its own kind, that a disabled getter yields an empty list even when nothing was assigned, and that adding to that empty list does not show up in the next call or after switching back on. The comment at the top of the file describes where the legacy wrapper takes its bindings from, so it should mention the switches too.

@@ -2,6 +2,8 @@
  * Describes Nextion display pages for the output plugin: when a page may be shown, its hotspots,
  * the event and condition bindings that switch pages, and lookup of component names by index.
  * NextionPageWrapLegacy serves these from an HMIPage and from binding lists the caller assigns.
+ * Its event bindings and its condition bindings can each be switched off for a while; the
+ * assigned lists are kept.
  */
 using NextionCommon.HMI;
 using SimHub.Plugins.OutputPlugins.Dash.GLCDTemplating;
@@ -44,10 +46,30 @@
         public NextionCommon.HMI.HMIPage Page { get; set; }
         public System.Collections.Generic.List<EventToPageBinding> EventToPageBindings { get; set; }
         public System.Collections.Generic.List<ExpressionValue> ConditionToPageBindings { get; set; }
+
+        /// <summary>
+        /// When false, GetEventToPageBindings reports no bindings. EventToPageBindings keeps the
+        /// assigned list, so setting this back to true restores them. True by default.
+        /// </summary>
+        public bool EventBindingsEnabled { get; set; } = true;
+
+        /// <summary>
+        /// When false, GetConditionToPageBindings reports no bindings. ConditionToPageBindings keeps
+        /// the assigned list, so setting this back to true restores them. True by default.
+        /// </summary>
+        public bool ConditionBindingsEnabled { get; set; } = true;
+
         public override List<HMIHotSpot> GetHotSpots() {
             return Page.HotSpots;
         }
+        /// <summary>
+        /// Returns the assigned event bindings, or a new empty list while EventBindingsEnabled is
+        /// false.
+        /// </summary>
         public override List<EventToPageBinding> GetEventToPageBindings() {
+            if (!EventBindingsEnabled) {
+                return new List<EventToPageBinding>();
+            }
             return EventToPageBindings;
         }
         /// <summary>
@@ -58,7 +80,14 @@
             return Page.Components.FirstOrDefault(i => i.Id == controlIndex)?.Name;
         }
 
+        /// <summary>
+        /// Returns the assigned condition bindings, or a new empty list while
+        /// ConditionBindingsEnabled is false.
+        /// </summary>
         public override List<ExpressionValue> GetConditionToPageBindings() {
+            if (!ConditionBindingsEnabled) {
+                return new List<ExpressionValue>();
+            }
             return ConditionToPageBindings;
         }
     }
